When a get for the advanced SLA weights succeeds but the reply carries a different Target or Dir than was asked for, even TrySend throws IDFieldMismatchException, and the caller never gets the result object. Code that wants to look at the stray reply, or simply carry on with the next link, has nothing to work with but an exception text. Let a caller ask TrySend, with the default timeout or a TimeSpan, to return such a result and say which of the two fields differs. Sends that do not ask for this must keep throwing as they do today.

TrySend hands the raw outcome of olt.Send to the SendResult constructor, and that constructor does the ID check. When IsSuccess is true it compares Request.Target with Response.Target, then Request.Dir with Response.Dir, and throws IDFieldMismatchException at the first difference. Because the throw happens during construction, the caller of TrySend receives no SendResult at all. The response that arrived is lost to it, apart from the two values formatted into the message.

That is a sensible default, since weights that belong to another link must not be mistaken for the ones requested. It is awkward for a caller that is prepared to deal with the case, though. AdvancedSlaWeightsUtil.TryGet calls req.TrySend(this.olt) and returns the SendResult, so it depends on the strict behaviour protecting whoever reads the response. I therefore want the tolerant behaviour to be something a caller asks for explicitly, with every existing call left strict.

I make the choice an argument of the send, acceptIDMismatch, and not a settable property on the request. A property would stay on the object between sends, would raise the question of whether it counts for equality and copying, and might leak into anything that walks the request's public properties. It would also affect Send, whose whole point is to throw. A bool on TrySend lasts for one call and leaves Send alone. I add it for the default timeout and for TimeSpan; someone holding milliseconds can use TimeSpan.FromMilliseconds, so a third variant earns little.

Suppressing the exception is only safe if the result says what went wrong, so SendResult gets two read-only flags, TargetMismatch and DirMismatch. They are set once in the constructor instead of being compared on each read. Request objects can be modified, so a caller that sends, then points the same request at the next link, and only then looks at the old result would see a false mismatch from a live comparison. Recording the answer at construction avoids that.

Take a request for Target A with Dir X where the reply carries Target B and Dir X. Under the present lines the constructor throws with "ID field mismatch! Target value was A, is now B". With acceptIDMismatch true the same reply gives a SendResult whose TargetMismatch is true and DirMismatch is false, and Response still holds what arrived. If the reply carries Target B and Dir Y, the present code reports only Target, because that check throws first; the tolerant call has both flags true. With acceptIDMismatch false, or through the existing overloads, the exception and its text are the same as now.

A failed send never enters the comparison, so both flags stay false there. That means false does not prove a match unless IsSuccess is also true, and the comments on the flags say they concern a successful response. An accepted mismatch still counts as a success for IsSuccess, and ThrowErrorExceptions on the base result probably knows nothing of it either, so a caller that opts in has to read the flags before trusting the response. I accept that as the price of opting in.

The one-argument SendResult constructor stays and passes false to the new one, so the existing TrySend bodies need no change. Both comparisons now run before either throw, which costs one extra comparison of Dir when Target already differs and changes nothing about which exception wins. Two comments need mending: the header's statement that even TrySend can throw, which now has an exception to it, and the remark that only two other TrySend overloads exist.

Tests should pin the strict path first: a differing Target throws, a differing Dir throws, and when both differ the text names Target. For the tolerant path they should cover a full match, each field differing alone, both differing, and a failed send leaving both flags false. One more case should change the request's Target after the send and confirm that the flags on the earlier result do not move.

@@ -4,7 +4,8 @@
  * GetAdvancedSlaWeightsResponse to OltCommunication.Send and wraps the outcome in a SendResult.
  * The Send variants then call ThrowErrorExceptions. On success, the SendResult constructor checks
  * that the response echoes both ID fields and throws IDFieldMismatchException if either differs,
- * so even TrySend can throw. Clone and ToSetResponse copy Target through LogLink.Clone, so the
+ * so even TrySend can throw, unless it is called with acceptIDMismatch set; the SendResult then
+ * only records the mismatch. Clone and ToSetResponse copy Target through LogLink.Clone, so the
  * copy does not share the LogLink instance with this request.
  */
 using System;
@@ -51,7 +52,7 @@
         /// </summary>
         public SendResult TrySend(OltCommunication olt)
         {
-            // No timeout argument is passed here, unlike the two other TrySend overloads.
+            // No timeout argument is passed here, unlike the TrySend overloads that take one.
             return new SendResult(olt.Send(this, new GetAdvancedSlaWeightsResponse()));
         }
 
@@ -104,6 +105,24 @@
             SendResult result = TrySend(olt, timeoutMs);
             result.ThrowErrorExceptions();
             return result;
+        }
+
+        /// <summary>
+        /// Creates a new SendResult containing the results of the send. If acceptIDMismatch is true,
+        /// a response with other ID fields is returned and flagged on the result, not thrown.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, bool acceptIDMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetAdvancedSlaWeightsResponse()), acceptIDMismatch);
+        }
+
+        /// <summary>
+        /// Same as the variant without a timeout, but the TimeSpan is forwarded to the send.
+        /// </summary>
+        public SendResult TrySend(OltCommunication olt, TimeSpan timeout, bool acceptIDMismatch)
+        {
+            return new SendResult(olt.Send(this, new GetAdvancedSlaWeightsResponse(), timeout),
+                                  acceptIDMismatch);
         }
 
         #endregion Send methods
@@ -180,23 +199,33 @@
             /// properties below cast it back to this message's types.
             /// </summary>
             internal SendResult(OltCommunicationLib.SendMessageResponse result)
+                : this(result, false)
+            {
+            }
+
+            /// <summary>
+            /// With acceptIDMismatch set, differing ID fields are only recorded in TargetMismatch
+            /// and DirMismatch; otherwise they raise IDFieldMismatchException.
+            /// </summary>
+            internal SendResult(OltCommunicationLib.SendMessageResponse result, bool acceptIDMismatch)
                 : base(result)
             {
                 // The ID fields are compared only after a successful send, so a failed send never
                 // throws IDFieldMismatchException from here.
                 if (IsSuccess)
                 {
-                    // LogLink.Equals decides the match; the message names the value sent and the
-                    // value that came back.
-                    if (!Request.Target
-                                .Equals(Response.Target))
+                    // Recorded once, so changing the request afterwards does not alter the outcome.
+                    TargetMismatch = !Request.Target.Equals(Response.Target);
+                    DirMismatch = !Request.Dir.Equals(Response.Dir);
+                    if (acceptIDMismatch)
+                        return;
+                    // The message names the value sent and the value that came back.
+                    if (TargetMismatch)
                         throw new IDFieldMismatchException(
                             String.Format("ID field mismatch! Target value was {0}, is now {1}",
                                           Request.Target, Response.Target));
-                    // Dir is compared the same way once Target has matched, so the Target check
-                    // throws first if both differ.
-                    if (!Request.Dir
-                                .Equals(Response.Dir))
+                    // Target is tested first, so its exception is the one thrown if both differ.
+                    if (DirMismatch)
                         throw new IDFieldMismatchException(
                             String.Format("ID field mismatch! Dir value was {0}, is now {1}", Request.Dir,
                                           Response.Dir));
@@ -204,6 +233,16 @@
             }
 
             /// <summary>
+            /// True if a successful response carried another Target than the request.
+            /// </summary>
+            public bool TargetMismatch { get; private set; }
+
+            /// <summary>
+            /// True if a successful response carried another Dir than the request.
+            /// </summary>
+            public bool DirMismatch { get; private set; }
+
+            /// <summary>
             /// The new modifier hides the untyped base property; the cast throws
             /// InvalidCastException if the stored request is of another type.
             /// </summary>
